The call record models hold packet counters for every media stream, but nothing adds them up. Anyone who wants the packet loss of a whole call, or of a conference on a fetched page, has to walk the nested lists, and averaging the per-stream loss figures gives a wrong answer when streams differ in size. The models should give packet totals and loss percentages for a record and for each conference on a page, for all streams or for one stream type. No traffic must be distinguishable from no loss. The existing JSON mapping must stay as it is.

Today these types only receive data. A page has a list of records in objects, a record has a list in media_streams, and a stream has its own counters and its own loss figure, such as tx_packets_sent, tx_packets_lost and tx_packet_loss. Neither the record nor the page answers a question about the call as a whole, so whoever needs one has to write the nested loop and choose the arithmetic.

The arithmetic is where it goes wrong. The tempting shortcut is to average tx_packet_loss, since it is already a ratio. Take one stream with 1000 packets sent and 100 lost, and another with 99000 sent and none lost. Their losses are 10 and 0 percent, so the average says 5. The call really lost 100 of 100000 packets, which is 0.1 percent. The present members leave that choice to the reader; the new totals add the counts first and divide once, so the same two streams give 0.1.

I therefore put the sums in a small type of their own, MediaTotals, built from any sequence of streams. A record and a conference then differ only in which streams they pass in, and the formula exists once. The alternative of extra figures directly on the record would have to be repeated for the conference case, and it would mix computed values with values that came from the server.

That mixing matters because property names here are the mapping: the header says the snake_case names make attributes unnecessary. A computed property on a mapped class would probably turn up in the output if a record were serialized again. On MediaStream, Object and PexipRawCDR I add methods only, which a property-based serializer ignores. MediaTotals does have properties, but it is never the type of a mapped property, and its PascalCase names mark it as something other than a JSON target.

The two directions need different denominators. Going by the field names, packets received do not include the lost ones, so the receive side divides by received plus lost: 900 received and 100 lost is 10 percent, whereas dividing by received alone would give about 11.1. Packets sent do include those lost on the way, so the transmit side divides by sent. This reading rests on the names, and it is worth checking against a real record whose own loss figure is known. The per-stream figure is probably a percentage as well, so I return percentages to keep the two comparable.

A sum also needs more room than one counter. The transmit counters are int, and a single stream fits, but two streams of 1500000000 packets add up to 3000000000, which is beyond the largest int of 2147483647. In unchecked int arithmetic that would wrap to a negative number. The totals are long, so the sum is simply right, and the mapped counters keep their type so that nothing that reads them is affected.

No traffic has to be kept apart from perfect traffic. A record with no matching streams, or with streams whose counters are all zero, has no loss percentage at all, and reporting 0 would make a dead call look flawless. Both percentages are nullable and come back as null when the denominator is zero. StreamCount then tells the two situations apart: 0 means nothing matched, anything higher means streams existed but carried no packets in that direction.

Filtering by type belongs on the stream, which owns stream_type. I compare without regard to case, because elsewhere the program already lowers a stream type before comparing it with "audio" in its participant statistics, so the casing is evidently not trusted. A null argument means every type, which makes the plain call without an argument the total for the whole record. A stream whose own type is null is counted in that plain call and matches no named type. A missing media_streams or objects list is read as empty, since a deserialized record may well lack one.

For grouping on a page I use the conference value and not conference_name. A name can probably be used again by a later meeting, and merging two meetings would produce a total that belongs to neither. Records with no conference value cannot use null as a dictionary key, so they share the empty string. A conference whose records have no matching streams still appears, with a StreamCount of 0, so that its absence is never mistaken for a missing record.

There is a limit that the comment on the page method has to state. PexipRawCDR also holds paging Meta, so one instance may cover only part of a conference. The totals describe the records in that instance and nothing more. Fetching further pages is not something these classes do, and I do not want a figure that silently claims to be complete. A caller that has collected several pages can put their records into one objects list and ask once.

Tests should pin the 0.1 percent example and the 10 percent receive example, because those fix the weighting and the denominators. They should also cover the sum of 3000000000, null percentages for a record without streams, "AUDIO" matching a stream typed "audio", and two records with the same conference landing in one entry while a null conference lands under the empty string. One more test should deserialize a page and serialize it again, to confirm that the set of JSON names has not grown.

@@ -1,13 +1,55 @@
 /*
  * Deserialization targets for a Pexip CDR list. PexipRawCDR pairs the paging Meta with per-call
  * records, and each record carries a list of media streams with their statistics. Property names
- * are written in the JSON's snake_case, so the mapping needs no attributes.
+ * are written in the JSON's snake_case, so the mapping needs no attributes. Totals over streams are
+ * offered by methods on these classes, not by properties, so they take no part in that mapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorviLia.lorravo.Models.PexipDTOs
 {
+
+    /// <summary>
+    /// Packet counts added up over a set of media streams; computed here, not part of the JSON. The
+    /// counts are long because a sum of int counters can exceed the int range.
+    /// </summary>
+    public class MediaTotals
+    {
+        public int StreamCount { get; private set; }
+        public long RxPacketsReceived { get; private set; }
+        public long RxPacketsLost { get; private set; }
+        public long TxPacketsSent { get; private set; }
+        public long TxPacketsLost { get; private set; }
+        /// <summary>
+        /// Lost packets as a percentage of received plus lost; null when there were none at all.
+        /// </summary>
+        public double? RxPacketLoss { get { return Percentage(RxPacketsLost, RxPacketsReceived + RxPacketsLost); } }
+        /// <summary>
+        /// Lost packets as a percentage of those sent; null when none were sent.
+        /// </summary>
+        public double? TxPacketLoss { get { return Percentage(TxPacketsLost, TxPacketsSent); } }
+
+        public MediaTotals(IEnumerable<MediaStream> streams)
+        {
+            foreach (MediaStream stream in streams)
+            {
+                StreamCount++;
+                RxPacketsReceived += stream.rx_packets_received;
+                RxPacketsLost += stream.rx_packets_lost;
+                TxPacketsSent += stream.tx_packets_sent;
+                TxPacketsLost += stream.tx_packets_lost;
+            }
+        }
+
+        private static double? Percentage(long part, long whole)
+        {
+            if (whole == 0)
+                return null;
+            return 100.0 * part / whole;
+        }
+    }
 
     #region Raw Object
     /// <summary>
@@ -37,6 +79,14 @@
         public int tx_packets_lost { get; set; }
         public int tx_packets_sent { get; set; }
         public string tx_resolution { get; set; }
+
+        /// <summary>
+        /// Compares stream_type without regard to case; a null argument matches every stream.
+        /// </summary>
+        public bool IsOfType(string streamType)
+        {
+            return streamType == null || string.Equals(stream_type, streamType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
    
@@ -73,7 +123,7 @@
         public string media_node { get; set; }
         /// <summary>
         /// Each record holds its own streams; a stream's participant field is a plain string and is
-        /// not resolved to a record here.
+        /// not resolved to a record here. GetMediaTotals adds up the streams' packet counts.
         /// </summary>
         public List<MediaStream> media_streams { get; set; }
         public string parent_id { get; set; }
@@ -93,6 +143,19 @@
         public string system_location { get; set; }
         public int tx_bandwidth { get; set; }
         public string vendor { get; set; }
+
+        /// <summary>
+        /// The streams of one type, or all of them for null. A missing list counts as empty.
+        /// </summary>
+        public IEnumerable<MediaStream> GetStreams(string streamType)
+        {
+            return (media_streams ?? new List<MediaStream>()).Where(s => s.IsOfType(streamType));
+        }
+
+        public MediaTotals GetMediaTotals(string streamType = null)
+        {
+            return new MediaTotals(GetStreams(streamType));
+        }
     }
     #endregion
 
@@ -100,5 +163,16 @@
     {
         public Meta meta { get; set; }
         public List<Object> objects { get; set; }
+
+        /// <summary>
+        /// Totals keyed by the records' conference value, with an empty key for records that have
+        /// none. Only the records in this instance count; a conference may continue on another page.
+        /// </summary>
+        public Dictionary<string, MediaTotals> GetMediaTotalsByConference(string streamType = null)
+        {
+            return (objects ?? new List<Object>())
+                .GroupBy(o => o.conference ?? string.Empty)
+                .ToDictionary(g => g.Key, g => new MediaTotals(g.SelectMany(o => o.GetStreams(streamType))));
+        }
     }
 }
